DpxProd repeats mlk, metr, supcd, estcd, smpl, time and data four times each, but code outside the class has no way to ask where number 3 of any of them sits. The positions exist only as private constants, so a loop over the four has to copy literal positions or spell out each case, and both go wrong quietly if the layout moves. Let callers get a field's position from its kind and a number from 1 to 4, and learn that upper limit. Anything outside the range must be refused. The stored layout must stay as it is.

DpxProd describes its stored record twice over: once as a list of private index constants and once as a matching list of DB4RF fields. The comment above the first group already states the arithmetic. Four groups of mlk, metr, supcd and estcd fill indexes 11 to 26, and group n starts at 11 + 4 × (n − 1). That rule is written for a person, though, and nothing in the code applies it.

The need comes from the access level. _DB4Rec_mlk1_Index and its neighbours are private, so code elsewhere can't use them even by their exact names. Other parts of the program create DpxProd records and cast elements of IDB4Record arrays back to DpxProd. Any of them that wants to go through the four numbers in a loop has to bring its own copy of the positions. Whether one does that today I would still have to check; the gap in this class is there either way.

Copied positions are risky here because two different patterns are in play. The mlk groups are interleaved, so each step to the next number is four positions. The smpl, time and data fields sit in plain runs, so the step is one. The comment over the smpl indexes adds a further wrinkle, since tcar at 31 lies between the smpl run and the time run. Someone who learns one pattern and applies it to the other gets a valid index for the wrong field.

I want a single public static lookup that takes the kind of field and the number and returns the index. It is static because a position belongs to the layout and not to any one record, so nobody has to build a record to ask. It returns short, which is the type of the index constants, and a short converts to int without a cast if a caller needs one.

Making the constants public would be the smaller step, but it solves less. Callers would then see names such as _DB4Rec_mlk1_Index and would still have to write a switch over four of them, or redo the group arithmetic themselves. It would also turn every internal name into something other code can depend on. A kind plus a number is the question a loop actually asks, so I expose that and keep the constants private.

The kinds become a nested enum with seven members: Mlk, Metr, Supcd, Estcd, Smpl, Time and Data. A string name would be open to typing mistakes that surface only at run time, and seven separate methods would repeat the same range check seven times. I also publish the highest number as a constant, so a loop bound doesn't have to be a bare 4 in each caller.

For the interleaved fields I take the step from the layout, as the mlk2 index minus the mlk1 index. By the rule in the comment, mlk2 is at 15 and mlk1 is at 11, so the step is 4. Each kind then starts from its own first index, which means metr starts from 12 and needs no offset inside the group. If the groups ever grow by a field and the index list is updated, the lookup follows. The plain runs only need the first index plus the number minus one.

Take mlk number 3. Under the present lines the answer is 19, but it can only be read from the source, and outside code has to type 19 by hand. With the lookup, Mlk and 3 give 11 + 2 × 4, which is 19. Time and 2 give 32 + 2 − 1, which is 33, inside the 32 to 35 span that the comment gives for time1 to time4.

The range check matters more than it might seem, because an unchecked formula lands on real fields. Mlk with 5 would give 27, which is the index of smpl. Time with 0 would give 31, which is tcar. Neither would fail, and the caller would work with the wrong field. So a number below 1 or above 4 raises ArgumentOutOfRangeException carrying the number, and an enum value outside the seven members does the same for the kind.

The first smpl field has no digit in its name, while the next ones are smpl2 and smpl3. I treat it as number 1, which makes Smpl with 1 return 27 and Smpl with 2 return 28. Since a reader could reasonably wonder about that, I say so in the comment beside those indexes. The comment on the _mlk1 field gets a reminder as well: a numbered field that moves must take its index constant with it, because that index is now handed to callers.

Nothing stored changes. I don't touch any index value, any DB4RecFld attribute or the order of the fields, and the additions hold no per-record state, so creating a DpxProd works as it did. The description at the top does need an update, because it says the streams and the length come at the end, and the lookup method will now follow them. One thing still to check is whether the record library objects to a nested enum or an extra constant on a record class; probably it goes by the DB4RecFld attributes, but a build and a simple read of one record should settle it.

A test should pin all twenty-eight combinations against literal numbers and not against the formula. The most telling ones are Mlk with 1 and 4 at 11 and 23, Estcd with 4 at 26, Smpl with 1 at 27, Time with 4 at 35 and Data with 1 and 4 at 36 and 39. It should also show that 0 and 5 are refused for an interleaved kind and for a run kind, and that an undefined enum value is refused too. Literal expectations mean that a later change to the layout has to be a deliberate one.

@@ -4,8 +4,9 @@
  * Private constants give the layout's version, key length, field counts, extra bytes, default
  * record length and type name, then a zero-based index for each of its 146 fields. Each field is a
  * DB4RF decorated with a DB4RecFld attribute carrying a numeric type code and, for some fields, a
- * Length or a KeyFieldNumber. The streams, reader, writer, byte array and length at the end are
- * working state that starts out null or zero.
+ * Length or a KeyFieldNumber. The streams, reader, writer, byte array and length after them are
+ * working state that starts out null or zero. GetNumberedFieldIndex closes the class and gives
+ * callers the index of a field that is numbered 1 to 4, from its NumberedField kind and its number.
  */
 namespace RENREVIO.Common.Dpx.Cow.DB4Recs
 {
@@ -69,8 +70,9 @@
         /// <summary>
         /// Indexes 11 to 26 hold four repeated groups of mlk, metr, supcd and estcd, so group n
         /// starts at 11 + 4 × (n − 1). For example, mlk3 is at 11 + 8 = 19, and estcd4 is at 23 + 3
-        /// = 26.
-        /// </summary>
+        /// = 26. _NumberedGroupStep is that distance of 4 from one group to the next.
+        /// </summary>
+        private const short _NumberedGroupStep = _DB4Rec_mlk2_Index - _DB4Rec_mlk1_Index;
         private const short _DB4Rec_mlk1_Index = 11;
         private const short _DB4Rec_metr1_Index = 12;
         private const short _DB4Rec_supcd1_Index = 13;
@@ -89,7 +91,8 @@
         private const short _DB4Rec_estcd4_Index = 26;
         /// <summary>
         /// The four smpl indexes take 27 to 30. Then tcar at 31 comes before time1 to time4 at 32
-        /// to 35 and data1 to data4 at 36 to 39.
+        /// to 35 and data1 to data4 at 36 to 39. These three runs are not interleaved, so each
+        /// number is one index after the last. The first smpl has no digit and counts as number 1.
         /// </summary>
         private const short _DB4Rec_smpl_Index = 27;
         private const short _DB4Rec_smpl2_Index = 28;
@@ -227,6 +230,27 @@
         /// </summary>
         private const short _DB4Rec_MUN_Index = 145;
 
+        // Numbered field lookup
+
+        /// <summary>
+        /// The highest number GetNumberedFieldIndex accepts; the lowest is 1.
+        /// </summary>
+        public const int MaxFieldNumber = 4;
+
+        /// <summary>
+        /// The kinds of field that the record holds four times, numbered 1 to 4.
+        /// </summary>
+        public enum NumberedField
+        {
+            Mlk,
+            Metr,
+            Supcd,
+            Estcd,
+            Smpl,
+            Time,
+            Data
+        }
+
         // Fields
 
         [DB4RecFld((DB4RecFldType)9, ConstValue = 3, KeyFieldNumber = 1)]
@@ -273,7 +297,8 @@
         private DB4RF _tstr;
         /// <summary>
         /// The fields keep the same order as the index constants above, so _mlk1 here matches index
-        /// 11, and its group of four repeats through _estcd4.
+        /// 11, and its group of four repeats through _estcd4. A numbered field that moves must take
+        /// its index constant along, since GetNumberedFieldIndex hands that index to callers.
         /// </summary>
         [DB4RecFld((DB4RecFldType)4)]
         private DB4RF _mlk1;
@@ -618,5 +643,43 @@
         private MemoryStream _DB4Rec_ms_prealloc = null;
         private BinaryReader _DB4Rec_br_prealloc = null;
         private BinaryWriter _DB4Rec_bw_prealloc = null;
+
+        // Numbered field lookup method
+
+        /// <summary>
+        /// Returns the zero-based index of a numbered field, for example 19 for Mlk number 3. A
+        /// number outside 1 to MaxFieldNumber is refused, because the arithmetic would otherwise
+        /// land on an unrelated field.
+        /// </summary>
+        public static short GetNumberedFieldIndex(NumberedField field, int number)
+        {
+            if (number < 1 || number > MaxFieldNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The field number must be from 1 to " + MaxFieldNumber + ".");
+            }
+
+            int groupOffset = (number - 1) * _NumberedGroupStep;
+            switch (field)
+            {
+                case NumberedField.Mlk:
+                    return (short)(_DB4Rec_mlk1_Index + groupOffset);
+                case NumberedField.Metr:
+                    return (short)(_DB4Rec_metr1_Index + groupOffset);
+                case NumberedField.Supcd:
+                    return (short)(_DB4Rec_supcd1_Index + groupOffset);
+                case NumberedField.Estcd:
+                    return (short)(_DB4Rec_estcd1_Index + groupOffset);
+                case NumberedField.Smpl:
+                    return (short)(_DB4Rec_smpl_Index + number - 1);
+                case NumberedField.Time:
+                    return (short)(_DB4Rec_time1_Index + number - 1);
+                case NumberedField.Data:
+                    return (short)(_DB4Rec_data1_Index + number - 1);
+                default:
+                    throw new ArgumentOutOfRangeException("field", field,
+                        "The field is not a numbered field.");
+            }
+        }
     }
 }
